When the deck editor's card list is rebuilt, cards always appear one at a time with a fixed 0.01 second pause before each. The reveal therefore gets longer with every card on screen, and nobody can adjust it for a dense layout or a slower device. Let each card list choose whether its cards appear one by one, a row at a time or all together, and how long each pause lasts. Both choices should be available in the inspector and from code. Lists that choose nothing must keep revealing exactly as they do today.

The reveal runs in two passes. RevealCards first sets the "Active" bool to false on every animator it finds, then walks the same cell views again and turns each animator back on. The second pass yields cardRevealDelay inside the inner loop, so there is one wait per animator. The delay comes from cardRevealDelaySeconds, a private static float fixed at 0.01, which means no scene, prefab or caller can influence either the pacing or the grouping.

That makes the length of the reveal proportional to the number of animators. Three rows of four give twelve waits, so at least 0.12 seconds. The real figure is usually higher, because a coroutine resumes at most once per frame. Six rows of four at 30 frames per second need about 24 frames, or roughly 0.8 seconds, however small the configured delay is. Lowering 0.01 would not help there; only fewer waits would.

So the useful option is what counts as one step, not only how long a step lasts. I want three choices: every card is its own step, every row is a step, or the whole visible set is a single step. The cell view is already the outer loop variable, and each cell view is one row of the scroller, so the grouping I need is present in the structure of the loop and calls for no new bookkeeping about columns.

The delay still matters once rows are an option. At 0.01 seconds a row step is about one frame, which barely reads as a cascade; something like 0.05 is more sensible for rows. I therefore turn cardRevealDelaySeconds into a serialized instance field beside the mode. It keeps its name and its 0.01 initial value. Since a static field is never serialized, existing scenes and prefabs hold no stored value for it and pick up that initial value.

The mode is an enum nested in ScrollerController, written in the upper-case style that CardStubParts.QuantityDisplayMode already uses. ONE_BY_ONE comes first, so it is both the explicit initial value and the zero value. A pair of booleans would be the other obvious shape, but it would permit a meaningless combination of row grouping and all at once, and somebody would then have to decide which one wins.

Inspector fields alone are not quite enough. HUBEditDeckController already calls SetCellViewHeight and SetCardCellViewPrefab on its scroller controller to suit the aspect ratio, so a layout with a different number of columns may well want a different reveal at the same moment. A public SetCardReveal taking the mode and the step delay fits next to those. It stores both values and rebuilds the wait object, because the object holds the duration it was constructed with.

Call order around Start deserves a thought. The comment on cardRevealDelay says the object is built in Start, from the delay field. If SetCardReveal runs first, Start builds an equivalent object from the value just stored, so the choice survives. If it runs later, the new object replaces the old one. The comment claims the object is built once, which stops being true, so I reword it while keeping the point about not allocating on every yield.

A change of mode in the middle of a reveal should not produce a half-and-half animation. RevealCards copies the mode and the wait object into locals before its first yield and uses only those afterwards. A running reveal finishes in the style it started with, and the next one picks up the new choice. I prefer that to stopping the coroutine from the setter, which could leave cards switched off with nothing scheduled to turn them on again.

For the second pass I use index loops and a small static helper that answers whether a given row and card begin a new step. One by one always says yes, row by row says yes for card zero, and all at once says yes only for row zero, card zero. Three separate loops would duplicate the destroyed-animator check. Asking per card also means a row without any animators costs no wait in row mode, which would not hold if the wait sat in the outer loop.

Take the three rows of four again with the delay left at 0.01. Today there are twelve waits and a minimum of 0.12 seconds, and ONE_BY_ONE gives the same twelve waits. ROW_BY_ROW gives three, so at least 0.03 seconds, or 0.15 if the step is set to 0.05. ALL_AT_ONCE gives one wait of 0.01 seconds. I keep that single wait deliberately, so the off state set by the first pass normally gets a frame before the animators are switched on.

Some things I leave alone. An animator destroyed during a wait is still skipped, because the existing check follows the wait in every mode. A whole cell view destroyed during a wait is a different matter: asking it for its animators would fail today, and it would still fail, so that stays outside this task. A zero delay is acceptable and simply resumes on a following frame. Row order is the order in which the cell views are found, which probably matches top to bottom just after a reload.

A test should pin the number of steps rather than wall-clock time. With two rows of three animators I expect six waits one by one, two row by row and one all at once, with every animator active at the end. It should also confirm that an untouched component uses ONE_BY_ONE at 0.01, that SetCardReveal called before Start is respected, and that calling it during a reveal affects only the next one. PopulateCollectionDrawer's calls to SetupScroller need no change.

@@ -1,6 +1,7 @@
 /*
  * Supports a deck editor screen. It packs card stacks into fixed-width rows for an
- * EnhancedScroller and plays a staggered reveal animation on the rows it shows. It also builds
+ * EnhancedScroller and plays a reveal animation on the rows it shows, either card by card, row by
+ * row or all at once. It also builds
  * card filter groups from CardFilterGroup data and keeps a settings page's reset button in step
  * with those groups. SetupScroller splits the stacks into ScrollerData rows and reloads the
  * scroller, which then pulls row counts, sizes and cell views back through the delegate methods.
@@ -56,10 +57,26 @@
     private static int cardReveal = Animator.StringToHash("Active");
 
     /// <summary>
-    /// Built once in Start so RevealCards does not allocate a new wait object on every yield.
+    /// Built in Start and rebuilt by SetCardReveal, so RevealCards does not allocate a new wait
+    /// object on every yield.
     /// </summary>
     private WaitForSeconds cardRevealDelay;
-    private static float cardRevealDelaySeconds = 0.01f;
+
+    /// <summary>
+    /// What RevealCards turns on in one step: a single card, a whole row or every visible card.
+    /// </summary>
+    public enum CardRevealMode
+    {
+        ONE_BY_ONE,
+        ROW_BY_ROW,
+        ALL_AT_ONCE
+    }
+
+    [SerializeField] private CardRevealMode cardRevealMode = CardRevealMode.ONE_BY_ONE;
+    /// <summary>
+    /// Seconds to wait before each reveal step. cardRevealMode decides what one step covers.
+    /// </summary>
+    [SerializeField] private float cardRevealDelaySeconds = 0.01f;
 
     [SerializeField] private GameObject emptySearchResultMessage;
 
@@ -119,6 +136,17 @@
         cellViewHeight = height;
     }
 
+    /// <summary>
+    /// Chooses how cards are grouped when they are revealed and how long each step waits. A reveal
+    /// that is already running finishes with its earlier settings.
+    /// </summary>
+    public void SetCardReveal(CardRevealMode revealMode, float stepDelaySeconds)
+    {
+        cardRevealMode = revealMode;
+        cardRevealDelaySeconds = stepDelaySeconds;
+        cardRevealDelay = new WaitForSeconds(cardRevealDelaySeconds);
+    }
+
     // Sets up scrolling
     public void SetupScroller(IEnumerable<ArchetypeDBCards> cardStacks, Transform dragParent = null, HUBEditDeckController deckController = null)
     {
@@ -245,7 +273,10 @@
         CardThumbnailCellView[] cellViews = GetComponentsInChildren<CardThumbnailCellView>();
 
         // The first pass turns every animator off at once, so all cards start hidden before the
-        // staggered pass turns them back on.
+        // second pass turns them back on. The settings are copied before the first wait, so a
+        // SetCardReveal call cannot change a reveal halfway through.
+        CardRevealMode revealMode = cardRevealMode;
+        WaitForSeconds stepDelay = cardRevealDelay;
         foreach (var cell in cellViews)
         {
             foreach (var cardAnimator in cell.GetComponentsInChildren<Animator>())
@@ -257,14 +288,18 @@
             }
         }
 
-        // Each animator waits for its own delay before turning on, so the cards appear one after
-        // another. Each step takes at least 0.01 s, and 12 animators take at least 0.12 s in
-        // total.
-        foreach (var cell in cellViews)
-        {
-            foreach (var cardAnimator in cell.GetComponentsInChildren<Animator>())
-            {
-                yield return cardRevealDelay;
+        // Each step waits once before its animators turn on. With a delay of 0.01 s, 3 rows of 4
+        // animators take at least 0.12 s one by one, 0.03 s row by row and 0.01 s all at once.
+        for (int row = 0; row < cellViews.Length; row++)
+        {
+            Animator[] cardAnimators = cellViews[row].GetComponentsInChildren<Animator>();
+            for (int card = 0; card < cardAnimators.Length; card++)
+            {
+                Animator cardAnimator = cardAnimators[card];
+                if (StartsRevealStep(revealMode, row, card))
+                {
+                    yield return stepDelay;
+                }
                 // Checked after the wait because an animator can be destroyed while the coroutine
                 // is suspended.
                 if (cardAnimator)
@@ -274,6 +309,23 @@
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// True when the card at this position begins a new reveal step and so has to wait first. Both
+    /// indices start at 0, and card counts within its row.
+    /// </summary>
+    private static bool StartsRevealStep(CardRevealMode revealMode, int row, int card)
+    {
+        switch (revealMode)
+        {
+            case CardRevealMode.ROW_BY_ROW:
+                return card == 0;
+            case CardRevealMode.ALL_AT_ONCE:
+                return row == 0 && card == 0;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
